When OK or Save Copy is rejected in the calculated data column dialog, the message about the required field stays on screen exactly as it was. It still names that field after the user has filled it in, and a second empty field is only revealed by pressing the button again. After a rejected attempt the message should keep up with the input: name the first field that is still empty, and disappear once all four are filled in. It must not appear before an attempt, and must never move focus while the user types.

The validation in buttonOk_Click runs through four near-identical blocks, for name, alias, type and value. Each block tests whether the text has length zero, writes a formatted message into error, focuses the control, makes error visible and returns. If none of them applies, DialogResult becomes true and the dialog closes. As a gate this works: nothing incomplete gets through.

The trouble starts after a rejection. Those lines only ever set error to Visible, and they run only on a button press. Nothing in them withdraws the message or looks at the fields again when the user reacts to it. So the message describes the moment of the click, while the user reads it as a description of the form as it stands now.

Take a dialog where name is "Total", alias is "Total", and type and value are both empty. Under the present lines OK produces the message for Type and focuses cbType. The user picks a type, and the message still says that Type is required. Only another OK replaces it with the one for Value, and after the value is typed that one stays too, until the accepted OK closes the dialog.

With the new lines the same start gives the same first message and the same focus. Once a type is chosen, the message changes to the one for Value without a click. Once the value has its first character, no field is empty, so the message text is cleared and error gets back the visibility it had when the dialog was built. OK then closes the dialog as before.

To do that I need the question "which field is missing first" outside the click handler. Copying the four conditions into a second method would leave two lists that have to agree in order and captions. So I turn the fields into a small table, requiredFields, where each entry holds its caption key, its editor and a way to read its text. FindMissingField walks it in the existing order, and both the button and the live refresh use it.

I keep the length test as it is. A name made only of spaces passes today and still passes, because tightening what counts as filled is a different decision from keeping the message current. The message is also built from the same FieldRequire format and the same PropertyMain captions, so its wording does not change.

A simpler option is to hide the message on the first keystroke. I reject it because it throws away useful information: with two fields empty, the user would fill one, see a clean dialog and be rejected again. The opposite option, checking from the moment the dialog opens, would greet someone adding a new column with an error before they have done anything. The fieldErrorActive flag gives the middle ground: it is set by a rejected attempt and cleared when the last empty field is filled.

Clearing the flag has a consequence worth stating. If the user fills everything and then blanks the name again without pressing a button, no message returns until the next attempt. While the flag is still set, though, blanking an earlier field moves the message back to it, because the search always starts at the top of the table. Both follow from the rule that the message belongs to an attempt.

For noticing input, I listen on the window for the bubbling TextChanged and SelectionChanged events instead of wiring each control. That covers typing, text assigned from code, such as a column path put into the value box, and choosing an entry in the type box. It assumes that the inputs are ordinary WPF text boxes and a combo box or derive from them, which is probably so given their names and use, but should be confirmed in the XAML.

The type box needs care. A WPF combo box raises SelectionChanged before it has updated its Text, so reading cbType.Text directly in the handler would still find the old, empty value and leave the message on Type. The handler therefore posts the refresh through the Dispatcher, and it runs after the control has settled. Several refreshes can be queued in quick succession, which is harmless: RefreshFieldError checks the flag again and simply recomputes the answer.

Focus is the other trap. Moving it belongs to the button press alone; if the refresh did it as well, the first letter typed into the name would throw the caret into the next empty box. So ShowFieldError only writes the text, shows it and sets the flag, and buttonOk_Click does the focusing afterwards. The flag is set before the focus moves, so any field that gets filled as a side effect of that move is picked up too.

Withdrawing the message raises the question of Collapsed or Hidden. The wrong choice could make the layout jump compared with a freshly opened dialog. I record error.Visibility in the constructor path, before any attempt can change it, and restore that value. Clearing the text as well means nothing stale remains even if the element happens to start out visible but empty.

Save Copy gets this without its own code, since it goes through buttonOk_Click and resets copyModeActivated when DialogResult is not true. None of that changes. The constructor signature also stays, so the designer action that opens the dialog with a report and true for edit mode compiles as it does now. Text that a caller assigns before showing the dialog does raise the change events, but with the flag unset the handler returns at once.

A test should pin down the sequence. Before any attempt, emptying a field shows nothing. After OK with all four empty, the message names Name and focus is on tbName. Filling the fields in turn, with the dispatcher queue drained after each step, moves the message on to the next empty one, leaves focus alone, and ends with empty text and the initial visibility. One case should choose the type by selection, since that is where a synchronous refresh would fail, and one should start from Save Copy and check that CopyModeActivated is false after the rejection.

@@ -4,7 +4,8 @@
  * data through a data builder, and double-clicking a column node appends that column's path to the
  * value expression. Save Copy is shown only in edit mode and runs the same checks as OK. It leaves
  * CopyModeActivated true only when the dialog was accepted, so the caller can tell whether to
- * update the existing column or add a new one.
+ * update the existing column or add a new one. After a rejected attempt the error message keeps up
+ * with the input: it names the first field still empty and disappears when all are filled in.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
 {
     public partial class StiCalcDataColumnEditWindow : StiWindow
     {
+        #region Types
+        /// <summary>
+        /// A field that must be filled in before the dialog can be accepted.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public string CaptionKey;
+            public UIElement Editor;
+            public Func<string> GetText;
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Set by btSaveCopy_Click before validation and cleared again when validation fails, so a
@@ -43,6 +56,15 @@
         /// Gets a value indicating whether the columns copy save mode is activated. For example, an individual calculated column or simple parameter can be saved two ways, to modify existing columns, or to create a new one.
         /// </summary>	
         public bool CopyModeActivated => copyModeActivated;
+
+        // The required fields in the order in which they are checked.
+        RequiredField[] requiredFields;
+
+        // True from a rejected attempt until every required field is filled in.
+        bool fieldErrorActive;
+
+        // The visibility of the error message before any attempt, restored when it is withdrawn.
+        Visibility initialErrorVisibility;
         #endregion
 
         #region Methods
@@ -59,6 +81,62 @@
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
 
+        private void InitRequiredFields()
+        {
+            this.requiredFields = new[]
+            {
+                new RequiredField { CaptionKey = "Name", Editor = this.tbName, GetText = () => this.tbName.Text },
+                new RequiredField { CaptionKey = "Alias", Editor = this.tbAlias, GetText = () => this.tbAlias.Text },
+                new RequiredField { CaptionKey = "Type", Editor = this.cbType, GetText = () => this.cbType.Text },
+                new RequiredField { CaptionKey = "Value", Editor = this.tbValue, GetText = () => this.tbValue.Text }
+            };
+            this.initialErrorVisibility = this.error.Visibility;
+
+            // Both events bubble, so the window sees the changes of all its input controls.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.RequiredField_Changed));
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.RequiredField_Changed));
+        }
+
+        /// <summary>
+        /// Returns the first required field that is empty, or null when all are filled in.
+        /// </summary>
+        private RequiredField FindMissingField()
+        {
+            foreach (RequiredField field in this.requiredFields)
+            {
+                if (field.GetText().Length == 0)
+                    return field;
+            }
+            return null;
+        }
+
+        private void ShowFieldError(RequiredField field)
+        {
+            this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", field.CaptionKey));
+            this.error.Visibility = Visibility.Visible;
+            this.fieldErrorActive = true;
+        }
+
+        /// <summary>
+        /// Brings a shown field error in line with the current input. Focus is left alone, because
+        /// the user may be typing.
+        /// </summary>
+        private void RefreshFieldError()
+        {
+            if (!this.fieldErrorActive) return;
+
+            RequiredField missingField = this.FindMissingField();
+            if (missingField != null)
+            {
+                this.ShowFieldError(missingField);
+                return;
+            }
+
+            this.fieldErrorActive = false;
+            this.error.Text = string.Empty;
+            this.error.Visibility = this.initialErrorVisibility;
+        }
+
         private void DoScaling()
         {
             this.cbColumnRun.Header = StiControlsWpfImages.ToImage(StiDesignerWpfImages.Actions.Expression());
@@ -68,44 +146,29 @@
         #region Handlers
         /// <summary>
         /// Fields are checked in the order name, alias, type, value. The first empty one gets the
-        /// error message and focus, and the method returns without closing the dialog. Setting
-        /// DialogResult to true closes the dialog.
+        /// error message and focus, and the method returns without closing the dialog. From then on
+        /// the message follows the input. Setting DialogResult to true closes the dialog.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            if (this.tbName.Text.Length == 0)
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Name"));
-                this.tbName.Focus();
-                this.error.Visibility = Visibility.Visible;
+            RequiredField missingField = this.FindMissingField();
+            if (missingField != null)
+            {
+                this.ShowFieldError(missingField);
+                missingField.Editor.Focus();
                 return;
             }
 
-            if (this.tbAlias.Text.Length == 0)
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Alias"));
-                this.tbAlias.Focus();
-                this.error.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (this.cbType.Text.Length == 0)
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Type"));
-                this.cbType.Focus();
-                this.error.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (this.tbValue.Text.Length == 0)
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Value"));
-                this.tbValue.Focus();
-                this.error.Visibility = Visibility.Visible;
-                return;
-            }
-
             this.DialogResult = true;
+        }
+
+        private void RequiredField_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!this.fieldErrorActive) return;
+
+            // A combo box raises SelectionChanged before it updates its Text, so the fields are
+            // read only after the control has finished processing the change.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshFieldError));
         }
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
@@ -119,7 +182,8 @@
         }
 
         /// <summary>
-        /// Applies the same required-field checks as OK before saving a copy.
+        /// Applies the same required-field checks as OK before saving a copy, with the same error
+        /// message that follows the input after a rejection.
         /// </summary>
         private void btSaveCopy_Click(object sender, RoutedEventArgs e)
         {
@@ -170,6 +234,7 @@
 
             this.Localize();
             this.DoScaling();
+            this.InitRequiredFields();
 
             this.dataBuilder.BuildTreeView(report, this.treeView, null);
 
